The cart button in the toolbar shows the "\uF07A" glyph but, unlike the back button, never uses the icon font, so the cart icon probably draws as a missing-glyph box. Both toolbar icons should render from the same icon font.

The back button is set up as an icon button. Its initializer sets FontFamily to "FontAwesomeRegular", and its text is the private-use code point "\uF060". The cart button is created with a bare `new RadButton()`, gets only a command binding, the ToolbarButton style and the text "\uF07A". Both buttons use the same style. The back button still sets the font family itself, which suggests that ToolbarButton probably does not supply the icon font. If so, the cart glyph falls back to whatever font the style or the platform gives. A private-use code point has no glyph in a normal text font, so the cart shows an empty box or nothing.

Today the back button renders "\uF060" in FontAwesomeRegular, and the cart button renders "\uF07A" in the default font, where that code point is probably empty. Once fixed, both buttons render their glyphs in FontAwesomeRegular.

I could move the font into the ToolbarButton style. That lives in another resource file and might change other buttons that use that style with plain text, so I keep the fix local. I hold the font name in one local constant, used by both buttons, so the two icon buttons cannot drift apart again. The cart button gets the font in an object initializer, which matches how the back button is built. A value set directly on the element wins over the style setter whichever is assigned first, so assigning Style afterwards does not undo it. The back button behaves exactly as before, because the constant holds the same string.

This change leaves the command bindings, the badge, the tap recognizer and the layout alone. A UI check should confirm that the element holding "\uF07A" reports FontAwesomeRegular as its font family, and that the back button's font is unchanged.

@@ -32,13 +32,17 @@
                 ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star))
             };
 
+            // Both toolbar glyphs are private-use code points that only draw in the icon font, so
+            // each glyph button sets it directly instead of leaving it to the ToolbarButton style.
+            const string iconFontFamily = "FontAwesomeRegular";
+
             var backButton = new RadButton {
                 Padding = new Thickness(0d, 0d, 0d, 0d),
                 HorizontalContentAlignment = TextAlignment.Start,
                 VerticalContentAlignment = TextAlignment.Center,
                 AutomationId = "NavigateBack",
                 BackgroundColor = Colors.Transparent,
-                FontFamily = "FontAwesomeRegular",
+                FontFamily = iconFontFamily,
                 HorizontalOptions = LayoutOptions.Start
             };
             // Bindings go through the templated parent's BindingContext, not the button's own, so
@@ -76,7 +80,9 @@
             cartTap.SetBinding(TapGestureRecognizer.CommandProperty, BindToTemplatedParent("BindingContext.ShowCartCommand"));
             cartBadge.GestureRecognizers.Add(cartTap);
 
-            var cartButton = new RadButton();
+            var cartButton = new RadButton {
+                FontFamily = iconFontFamily
+            };
             cartButton.SetBinding(Button.CommandProperty, BindToTemplatedParent("BindingContext.ShowCartCommand"));
             cartButton.Style = (Style)FindResource("ToolbarButton");
             cartButton.Text = "\uF07A";
